The animation player's show/hide lifecycle is hard-wired. When it is set to play on show, it always starts with no delay, even though `Play` already accepts one. Designers therefore cannot stagger intros between elements without writing code.

On hide, the sequence is always stopped at once and snapped back to its saved state. A looping pulse or glow visibly jumps when its panel goes away. Nobody can ask it to finish its current loop, or let a one-shot finish, instead.

Make both the show delay and the hide behaviour configurable per component in the inspector and from code. Keep today's behaviour as the default. Also expose whether the sequence is currently playing.

Today the component has three inspector settings: the sequence, whether to play it on show, and whether to loop it. `OnShow` calls `Play()` with no argument, so the delay is always 0.0f. `Play(float delay)` forwards its delay to the animation manager for both the looping and the one-shot case. The only way to get a delayed intro is a script that calls `Play` itself, which defeats the point of a component whose job is to expose animations in the inspector.

The hide side is just as rigid. `OnHidden` calls `m_animationSequence.Stop()` unconditionally. A comment in `Stop(bool)` says that this stops immediately and restores the original state, and that the manager entry goes away on the next LateUpdate. That reset is right for many cases, but it is the only option.

The class already has a gentler path. `Stop(true)` on a looping sequence calls `animManager.StopAnimationSequence`, which lets the current loop complete. The hide path never uses it.

I want one coherent piece of work: make the lifecycle configurable. I will add a serialized show delay and a serialized hide behaviour. The hide behaviour is a small nested enum whose values follow the upper-case style of `UIAnimationManager.AnimationConflictMode`. I will also add public properties so the same settings can be driven from code, plus an `IsPlaying` query.

The enum gets two values. `RESET_IMMEDIATELY` is the current behaviour. `LET_FINISH` makes a looping sequence finish its current loop and then stop through the manager, and leaves a one-shot sequence alone so it plays to its end. The defaults are a 0.0f delay and `RESET_IMMEDIATELY`. Because of that, a component created with `AddComponent<UIAnimationPlayer>()` behaves exactly as before: `OnShow` ends up calling `Play(0.0f)` and `OnHidden` ends up calling `m_animationSequence.Stop()`. The existing test that adds a player to a pulse object keeps getting what it gets today.

I considered calling `Stop(true)` from `OnHidden` rather than talking to the manager directly. It does not fit. For a one-shot sequence, `Stop(true)` still calls `m_animationSequence.Stop()`, the hard reset, because the `shallFinishLoop` flag only matters when `m_loopAnimation` is set. Letting a one-shot finish therefore has to mean "do nothing" on hide. That is easiest to express in a small switch in `OnHidden`, with the looping branch calling `StopAnimationSequence` just as `Stop(true)` does.

I also considered routing `Stop` through the new `IsPlaying` query. The two `FindIndex` lookups are identical. But `Stop` does not check whether `AnimationManager` is null, so it would throw. `IsPlaying` should answer false instead of throwing, so routing `Stop` through it would quietly turn an exception into a no-op. That is outside this task, so I leave `Stop` as it is.

`IsPlaying` mirrors the check in `Stop`. It returns false when there is no view manager instance or no animation manager. Otherwise it looks for an entry in `m_playingAnimationSequences` whose `Sequence` is ours, using the same `FindIndex` comparison.

`OnHidden` relies on `IsPlaying` in the `LET_FINISH` case. If nothing is tracked, there is nothing to let finish, so it falls back to `m_animationSequence.Stop()`. That keeps the "reset animation data if hidden" guarantee for a sequence that was never started or has already ended.

For the delay, the property setter clamps with `Mathf.Max(0.0f, value)`. The inspector can still store a negative number directly, so `OnShow` clamps again when it passes the value to `Play`. For example, with play-on-show enabled and a show delay of 0.5, `OnShow` today calls `Play(0.0f)` and the sequence starts at once. Afterwards it calls `Play(0.5f)`, and the manager receives 0.5 as the delay for both `LoopAnimationSequence` and `PlayAnimationSequence`. A stored value of -1 becomes `Play(0.0f)`, the current behaviour, rather than an odd negative delay handed to the manager.

For hiding, take a looping sequence that is mid-loop when its view is hidden, with the hide behaviour set to `LET_FINISH`. Today `OnHidden` calls `m_animationSequence.Stop()` and the element snaps back. Afterwards `IsPlaying` is true and `m_loopAnimation` is true, so `StopAnimationSequence(m_animationSequence)` runs and the loop completes. If the element is shown again before that happens, `Play` passes `KILL_IF_CURRENTLY_PLAYING`, so the pending loop is probably killed and restarted cleanly. That still needs checking against the manager.

`OnDisable` stays a hard reset whatever the hide behaviour. A disabled object should not keep a half-finished animation, and the existing doc comment says as much. I will reword that comment and the inline one so nobody expects the new setting to apply there. I will also fill in the empty `delay` param doc on `Play` and widen the class summary to mention the lifecycle settings.

A test should pin down four things. A fresh component still stops on hide exactly as before. `ShowDelay` clamps a negative value to zero. `IsPlaying` is false when no view manager exists. With `LET_FINISH` and a running looping sequence, hiding keeps the sequence tracked by the manager instead of resetting it.

@@ -3,17 +3,68 @@
 namespace MelreRen
 {
 	/// <summary>
-	/// Expose UI animations interface in the editor inspector when UIBehaviour during an activation phase
+	/// Expose UI animations interface in the editor inspector when UIBehaviour during an activation phase.
+	/// The delay applied on show and the way the sequence ends on hide are configurable per component.
 	/// </summary>
 	[AddComponentMenu("MelreRen/UIDesign/Animation/Animation Player")]
 	public class UIAnimationPlayer : UIBehaviour
 	{
+		/// <summary>
+		/// What happens to the animation sequence when the UI gets hidden
+		/// </summary>
+		public enum HideBehaviour
+		{
+			/// <summary>Stop immediately and restore the original state</summary>
+			RESET_IMMEDIATELY,
+			/// <summary>A looping sequence completes its current loop, a one-shot sequence plays to its end</summary>
+			LET_FINISH,
+		}
+
 		[SerializeField]
 		private UIAnimationSequence m_animationSequence;
 		[SerializeField]
 		private bool m_playOnShow;
 		[SerializeField]
 		private bool m_loopAnimation;
+		[SerializeField]
+		[Tooltip("Delay in seconds before the sequence starts when played on show")]
+		private float m_showDelay = 0.0f;
+		[SerializeField]
+		private HideBehaviour m_hideBehaviour = HideBehaviour.RESET_IMMEDIATELY;
+
+		/// <summary>
+		/// Delay in seconds used when the sequence is played on show, never negative
+		/// </summary>
+		public float ShowDelay
+		{
+			get { return m_showDelay; }
+			set { m_showDelay = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// How the sequence ends when the UI gets hidden
+		/// </summary>
+		public HideBehaviour HideMode
+		{
+			get { return m_hideBehaviour; }
+			set { m_hideBehaviour = value; }
+		}
+
+		/// <summary>
+		/// True while the animation manager tracks this player's sequence
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				if (!UIViewManager.HasInstance())
+				{
+					return false;
+				}
+				UIAnimationManager animManager = UIViewManager.GetInstance().AnimationManager;
+				return animManager != null && animManager.m_playingAnimationSequences.FindIndex(o => o.Sequence == m_animationSequence) != -1;
+			}
+		}
 
 		/// <summary>
 		/// Called when UI is showing
@@ -24,14 +75,15 @@
 
 			if (m_playOnShow)
 			{
-				Play();
+				// The serialized value may be negative when edited directly, clamp it here too
+				Play(Mathf.Max(0.0f, m_showDelay));
 			}
 		}
 
 		/// <summary>
 		/// (Re)Start playing the animation sequence
 		/// </summary>
-		/// <param name="delay"></param>
+		/// <param name="delay">Seconds to wait before starting; OnShow passes the configured show delay</param>
 		public void Play(float delay = 0.0f)
 		{
 			if (UIViewManager.HasInstance())
@@ -91,18 +143,37 @@
 
 		/// <summary>
 		/// Stopping restores the saved state so a re-enabled element does not keep a half-played
-		/// pose.
+		/// pose. This always happens on disable, whatever the hide behaviour is.
 		/// </summary>
 		protected override void OnDisable()
 		{
-			// Reset animation data if disabled
+			// Reset animation data if disabled, the hide behaviour does not apply here
 			m_animationSequence.Stop();
 		}
 
 		public override void OnHidden()
 		{
-			// Reset animation data if hidden
-			m_animationSequence.Stop();
+			switch (m_hideBehaviour)
+			{
+				case HideBehaviour.LET_FINISH:
+					if (IsPlaying)
+					{
+						if (m_loopAnimation)
+						{
+							// The current loop completes, then the manager stops the sequence
+							UIViewManager.GetInstance().AnimationManager.StopAnimationSequence(m_animationSequence);
+						}
+						// A one-shot sequence simply plays out to its end
+						break;
+					}
+					// Nothing is running: reset animation data as when resetting immediately
+					m_animationSequence.Stop();
+					break;
+				default:
+					// Reset animation data if hidden
+					m_animationSequence.Stop();
+					break;
+			}
 		}
 	}
 }
